When an inn has no heroes to recruit, its window looks just like a stocked one: the title says only 旅店 above a bare grid. The same happens once the last hero is taken. Players cannot tell an empty inn from one that failed to load. The title should read 旅店（暂无英雄） whenever nobody is left, including right after the last recruitment, and stay 旅店 otherwise.

Init writes the fixed text 旅店 into WinowName and only then calls CreatHeros, so the title is chosen before anything is known about the stock. Nothing revisits it later: when a hero's Num is 0, Buy takes the entry out of RecordDataRef.RecordInfoList and its element out of LayoutManager, and the title stays as it was. An inn with nobody in it therefore shows a normal heading over an empty grid, with no word on why.

The answer is already held in RecordDataRef, so I derive the title from it in one small method, RefreshTitle, and call that at the two moments the answer can change: after CreatHeros has run, and after Buy has dropped an entry. In Init the title has to come after CreatHeros, because before it the record reference is not yet set for a freshly opened window. A passing message through TipBox would be the other obvious route, but it fades while the empty window stays open, and a separate label would need wiring into the prefab before anyone saw it. The title field is already there.

The question of emptiness needs some care. A point without a record leaves RecordDataRef null, and a point whose heroes were all taken has a record with an empty list; both should read as empty, so HasHeros checks for null first and then the count. I count entries and do not sum Num. Buy drops an entry only when Num is exactly 0, so an entry with any other value keeps its place in the grid, and a title claiming nobody is there would contradict the token below it.

Take a point whose list is empty. Today Init leaves the title at 旅店; with the new lines HasHeros gives false and the title is 旅店（暂无英雄）. Take an inn with two entries, where the recruited one reaches 0. The list goes from 2 to 1, HasHeros is still true and the title remains 旅店. When the second also reaches 0 the list is at 0, and the title switches at once, where today it does not move. Inns that still have heroes read exactly as they do now.

The world map opens this window by instantiating it and calling Init, and a hero token goes through Buy, so neither caller has to do anything differently. RefreshTitle only writes text and leaves the stock alone. Tests should pin down four cases: no record, an empty list, a purchase that leaves another hero, and a purchase that takes the last one. The longer heading is probably fine for the title field, but its width in the prefab still has to be checked.

@@ -27,9 +27,35 @@
     public void Init(NHexagonMapData.EventPointInfo _Info) {
 
         m_info = _Info;
-        WinowName.text = "旅店";
-
         CreatHeros();
+
+        // The title depends on the record that CreatHeros has just looked up.
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the plain inn name while somebody can be recruited, and adds a notice when nobody
+    /// is left, so that an empty grid explains itself.
+    /// </summary>
+    void RefreshTitle() {
+
+        if (HasHeros())
+        {
+            WinowName.text = "旅店";
+        }
+        else
+        {
+            WinowName.text = "旅店（暂无英雄）";
+        }
+    }
+
+    /// <summary>
+    /// False when the point has no record or its record has no entries left. Entries are counted,
+    /// not their Num, because an entry keeps its place in the grid until Buy removes it.
+    /// </summary>
+    bool HasHeros() {
+
+        return RecordDataRef != null && RecordDataRef.RecordInfoList.Count > 0;
     }
 
     /// <summary>
@@ -158,6 +184,9 @@
                 RecordDataRef.RecordInfoList.Remove(info);
                 UnityEngine.UI.LayoutElement layout = Hero.GetComponent<UnityEngine.UI.LayoutElement>();
                 LayoutManager.RemoveLayoutElement(layout);
+
+                // This may have been the last hero of the inn.
+                RefreshTitle();
             
             }
 
